The 2v2 invite test's final wait for the no-clan label can pass on the label left showing by the earlier no-clan check, so an empty clan_member reply is never proven to show it. The empty my_friends reply is also never checked to clear the friend rows it replaces.

In the invite test, the clan tab is first opened with TypeMemberClan at -1, and the test asserts that lNoClan is active at once. It then switches to friends, caches a clan with id 9, opens the clan tab again and sends an empty clan_member reply. It then waits with Until for lNoClan to be active. Nothing between those two points checks that the label was ever turned off. If bFriends or the second bClan leaves lNoClan as it was, the Until is satisfied on its first poll, before the reply is handled. A popup that ignores the clan_member reply would still pass, and so would one that shows no-clan while a clan is cached.

The fix belongs where the request goes out. Right after Sent("clan_member") confirms the request for clan 9, and before server.Send delivers the reply, I assert that lNoClan is hidden. That turns the final Until into a real transition from hidden to shown that only the empty reply can cause. An assertion after bFriends would also break the chain, but it would pin down behaviour of the friends tab rather than of the clan request, which is what the comment describes. I update that comment to say the label stays hidden until the reply arrives.

The same weakness affects the friends list, though less badly. After two friends fill the grid, the test sends an empty my_friends reply and waits only for lNoFriends. Rows Friend1 and Friend2, which the first reply turned on, are never checked afterwards. So a popup that shows "no friends" above stale friend entries would pass. I add checks that both rows are off once the empty reply lands. I also assert that Friend1 carries code "301", because the first reply's comment claims both rows are filled but only Friend2's code "302" is read.

For example, today a popup that leaves lNoClan active from the TypeMemberClan -1 check passes the final Until at once. With the new check it fails at the assertion just before the reply. For the friends grid, after the reply with total 0, Friend2 still active today goes unnoticed. With the new checks it fails. No existing assertion is loosened or removed.

@@ -204,6 +204,7 @@
         // stays hidden.
         server.Send("my_friends", new { status = 0, total = 2, friends = new[] { new { code = "301" }, new { code = "302" } } });
         Until(() => popup.transform.Find("Friends/Grid/Friend2").gameObject.activeSelf);
+        Assert.Equal("301", popup.transform.Find("Friends/Grid/Friend1/Code").GetComponent<UILabel>().text);
         Assert.Equal("302", popup.transform.Find("Friends/Grid/Friend2/Code").GetComponent<UILabel>().text);
         Assert.False(popup.transform.Find("Friends/Grid/Friend3").gameObject.activeSelf);
         Assert.False(invite.lNoFriends.activeSelf);
@@ -217,12 +218,15 @@
         Assert.Equal((int)AircraftTypeEnum.TwilightX, (int)sent["aircraft"]);
         Assert.Equal(500, (int)sent["bet"]);
 
+        // An empty reply clears the two rows filled above and shows the no-friends label.
         server.Send("my_friends", new { status = 0, total = 0, friends = new object[0] });
         Until(() => invite.lNoFriends.activeSelf);
+        Assert.False(popup.transform.Find("Friends/Grid/Friend1").gameObject.activeSelf);
+        Assert.False(popup.transform.Find("Friends/Grid/Friend2").gameObject.activeSelf);
 
         // With TypeMemberClan -1 the clan tab shows no-clan at once. Once a clan with id 9 is
-        // cached, it requests clan_member for 9, and an empty reply shows no-clan while no-friends
-        // stays hidden.
+        // cached, it requests clan_member for 9 and keeps no-clan hidden until the reply, so only
+        // the empty reply shows no-clan, while no-friends stays hidden.
         invite.bClan();
         Assert.True(invite.lNoClan.activeSelf);
         invite.bFriends();
@@ -230,6 +234,7 @@
         CachePvp.PlayerClan = new PlayerClan { id = 9, type = 1 };
         invite.bClan();
         Assert.Equal(9, (int)Sent("clan_member")["clanId"]);
+        Assert.False(invite.lNoClan.activeSelf);
         server.Send("clan_member", new { members = new object[0] });
         Until(() => invite.lNoClan.activeSelf);
         Assert.False(invite.lNoFriends.activeSelf);
